The bootloader device's protected data is stored in flash twice, but reading it only ever looks at the first copy. If that copy cannot be read or has been wiped blank, the read fails or returns meaningless data even though a good duplicate exists. Reading should recover from the second copy in those cases. When neither copy is usable, the result should stay as it is today.

ReadProtectedData reads 48 bytes at ProtectedDataStart and wraps whatever comes back in a SaturnProtectedData, or returns null if the read fails. The comment on ProtectedDataStart2 says a second copy is written at 0x7F0000, and the write path puts the same bytes in both places, but the read never touches that address. The duplicate costs flash and gives nothing back. It matters most at construction, because the constructor relies on the null: one unreadable first copy probably makes the whole device unusable.

There are two states in which the first copy is clearly no good. One is a failed read, which arrives as null. The other is an erased block, which reads back as nothing but 0xFF on this kind of flash; I am inferring that from how such parts normally behave. Today the second state passes the null check and becomes an object built from 48 bytes of 0xFF. I treat both as a reason to try ProtectedDataStart2, and I accept that copy only if it was read and is not blank itself.

I considered always reading both copies and comparing them, but with two differing copies nothing here says which one is right, and every healthy device would pay for an extra read. Judging the content more closely, for instance by a checksum, would belong in SaturnProtectedData and would need its format checked first. So a first copy with even one byte other than 0xFF is still trusted exactly as now, and a half-written block is not caught. The signature stays the same, so the derived SaturnNewBootloaderDevice gets the fallback as well.

Some cases show the difference. If the first read gives null and the second gives 48 bytes starting with 0x12, the present code returns null and the new code returns an object built from the second copy. If the first copy is all 0xFF and the second holds real data, the present code wraps the 0xFF bytes, while the new code wraps the real ones. If both are blank, the first block is still wrapped, as before. If the first is unreadable and the second is blank, the result remains null, because turning a clean failure into an object full of 0xFF would be worse than failing.

The length 48 is now needed for two reads, so it gets a name beside the addresses, and the method's summary has to describe the fallback. A device that does not answer at all now costs a second read attempt before null comes back, which is acceptable on a failure path. It still has to be checked that a failed ReadMemory leaves the connection fit for another request. Tests should pin down the four combinations above, plus a healthy first copy causing no read at 0x7F0000 and a block with a single byte other than 0xFF counting as data.

@@ -49,6 +49,14 @@
         /// still inside the erased range that ends at 0x7FFFFF.
         /// </summary>
         private const uint ProtectedDataStart2 = ProtectedDataStart + 65536;
+        /// <summary>
+        /// Number of bytes read from the start of either copy of the protected data.
+        /// </summary>
+        private const int ProtectedDataLength = 48;
+        /// <summary>
+        /// Every byte of an erased flash block reads back as this value.
+        /// </summary>
+        private const byte ErasedFlashByte = 0xFF;
         private const uint ProtectedDataEnd = 0x7FFFFF;
         /// <summary>
         /// The debug data range includes the error log range (0x750000 to 0x75FFFF), so erasing the
@@ -262,8 +270,10 @@
         }
 
         /// <summary>
-        /// Reads the first 48 bytes of the protected area. Returns null if the read fails, and the
-        /// constructor relies on that null.
+        /// Reads the first 48 bytes of the protected area. If the first copy cannot be read or is
+        /// blank, the second copy is used, provided that it holds data. Returns null if the first
+        /// copy cannot be read and the second cannot replace it, and the constructor relies on
+        /// that null.
         /// </summary>
         [PublicAPI, CanBeNull] // Interface implementation API
         public SaturnProtectedData ReadProtectedData()
@@ -271,13 +281,32 @@
             byte[] data = BootloaderCommandsImpl.ReadMemory(
                 this,
                 ProtectedDataStart,
-                48);
+                ProtectedDataLength);
+            if (null == data || IsErased(data))
+            {
+                byte[] secondCopy = BootloaderCommandsImpl.ReadMemory(
+                    this,
+                    ProtectedDataStart2,
+                    ProtectedDataLength);
+
+                // A blank second copy is no replacement, so the first result stands.
+                if (null != secondCopy && !IsErased(secondCopy))
+                {
+                    data = secondCopy;
+                }
+            }
+
             if (null != data)
             {
                 return new SaturnProtectedData(data);
             }
 
             return null;
+        }
+
+        private static bool IsErased([NotNull] byte[] data)
+        {
+            return data.All(b => b == ErasedFlashByte);
         }
 
         /// <summary>
